When the ERP refuses orders, the text returned by `UpdateOrders` gives a misleading picture. A refusal still counts as updated, so a batch in which every order is refused ends with a summary of updated orders and zero errors, and the reader has to count single lines to see what happened and why. When orders have been refused, we want the report to say how many the ERP accepted and refused, and which reasons it gave for which orders, most frequent first. The closing summary line must stay exactly as it is, and batches without refusals must read as they do today.

The report is built from two kinds of text: one line for each DTO that went wrong, and a closing count of updated orders and errors. The count is where information gets lost. `updated++` runs after the `if (!received)` check whatever that check decided, so an order the ERP took and an order it refused land in the same number. The doc comment says so openly: a refusal still counts as updated. As a count of saved rows that is right, but as an answer to how the batch went it misleads.

Take three DTOs: order 101 accepted, order 102 refused with the message Unknown customer, and 103 not known to the shop. Today the report has a line saying order 102 was not taken by the ERP, a line for the missing order, and then "Updated 2 orders, 1 errors." Nothing in the summary says that only one order was taken by the ERP. With forty refusals and nothing else, the last line is "Updated 40 orders, 0 errors.", which sounds like complete success.

The simplest fix would be to count refusals as errors, or to reword the closing line. I don't want either. The error count covers missing orders and exceptions, cases where the answer was not recorded, and a refusal is recorded perfectly well. The returned string is also taken by the order synchronisation jobs as their result or additional info, and it probably ends up in front of an administrator or in a job record. Something may rely on the closing sentence, so it keeps its wording and its place as the last line, and the breakdown goes just ahead of it.

A bare refused counter would answer how many but not why. A batch often fails for a shared cause, and the refusal lines then repeat one message many times between other lines. Grouping by reason turns that into one line an operator can act on. So I collect a dictionary from reason to order IDs during the loop, and derive the refused total from it. The accepted number is `updated` minus that total, which leaves no second counter to drift.

Where the refusal is collected matters. It belongs beside the existing refusal line, after the insert or update has completed. If saving throws, control goes to the catch block, the DTO counts as an error, and it never enters the dictionary. Every collected refusal is therefore also in `updated`, and the subtraction holds. Collecting earlier could report a refusal whose row was never stored, and could even push the accepted number below zero.

The message itself needs some care. It may be empty, and then today's line simply stops after the colon. In the breakdown an empty reason would be useless, so I name the two situations: "no reason given" when the status is Error, and "no external ID returned" when the status is something else and the order was refused for want of an ID. I format the message by interpolation, as the refusal line does, so a null becomes an empty string, and I trim it so that stray blanks don't split a group. Beyond that the comparison is exact. If the ERP writes the order number into its message, each order forms its own group; guessing at patterns in foreign text would be worse than that.

ID lists can get long, so each reason prints at most ten and then says how many more there are. Nothing is lost, since every refused order still has its own line further up. For the first example the new report adds "The ERP accepted 1 orders and refused 1:" and "- Unknown customer: 1 (102)" before the unchanged closing line. For twelve orders with IDs 1 to 12, all refused without an ID, a message or an Error status, it adds "The ERP accepted 0 orders and refused 12:" and a reason line reading "no external ID returned: 12", with 1 to 10 in brackets followed by "and 2 more".

When the dictionary is empty the breakdown is skipped entirely, so a batch of accepted orders, missing orders or exceptions gives the same text as before. The signature and the saved extender data are untouched as well. The doc comment has to follow, because its example describes a report with one refusal and would otherwise be wrong about what comes between the two lines and the closing sentence.

Tests should pin the three-DTO example line by line, with the closing sentence last, and a batch without refusals giving no breakdown. Beyond those, I would cover two reasons of different frequency to fix the order, ten against eleven refusals for the cut-off, a blank message under both kinds of status, and a repository that throws on a refused order, which must raise the error count and stay out of the refused total.

@@ -18,6 +18,10 @@
     /// </summary>
     public sealed class OrderUpdateProcessor
     {
+        // Most order IDs printed for one refusal reason. Each refused order has its own log line
+        // as well, so a cut list loses nothing.
+        private const int MaxListedOrders = 10;
+
         private readonly IRepository<OrderExtender> _orderExtenderRepository;
         private readonly IOrderService _orderService;
 
@@ -28,15 +32,19 @@
         }
 
         /// <summary>
-        /// Returns one log line per missing order, refused order or exception, then a summary. For
-        /// example, three DTOs with one accepted, one refused and one unknown ID give two lines
-        /// plus "Updated 2 orders, 1 errors.", since a refusal still counts as updated.
+        /// Returns one log line per missing order, refused order or exception, then a summary. If
+        /// the ERP refused any order, the summary starts with the accepted and refused counts and
+        /// one line per refusal reason. For example, three DTOs with one accepted, one refused and
+        /// one unknown ID give two lines, the counts, one reason line and, last, "Updated 2 orders,
+        /// 1 errors.", since a refusal still counts as updated.
         /// </summary>
         public async Task<string> UpdateOrders(IEnumerable<OrderDTO> orderDTOs)
         {
             var log = new StringBuilder();
             var updated = 0;
             var errors = 0;
+            // IDs of the refused orders, grouped by the reason for the refusal.
+            var refusals = new Dictionary<string, List<int>>();
 
             foreach (var dto in orderDTOs)
             {
@@ -71,7 +79,14 @@
                         await _orderExtenderRepository.UpdateAsync(extender);
 
                     if (!received)
+                    {
                         log.AppendLine($"Order {order.Id} was not taken by the ERP: {dto.ErrorMessage}");
+
+                        var reason = GetRefusalReason(dto);
+                        if (!refusals.TryGetValue(reason, out var orderIds))
+                            refusals[reason] = orderIds = new List<int>();
+                        orderIds.Add(order.Id);
+                    }
                     updated++;
                 }
                 catch (Exception ex)
@@ -81,8 +96,39 @@
                 }
             }
 
+            if (refusals.Count > 0)
+                AppendRefusalBreakdown(log, updated, refusals);
+
             log.AppendLine($"Updated {updated} orders, {errors} errors.");
             return log.ToString();
         }
+
+        private static string GetRefusalReason(OrderDTO dto)
+        {
+            var message = $"{dto.ErrorMessage}".Trim();
+            if (message.Length > 0)
+                return message;
+
+            // Without an Error status, an order is refused only because no external ID came back.
+            return dto.Status == OrderStatusType.Error ? "no reason given" : "no external ID returned";
+        }
+
+        /// <summary>
+        /// Appends how many orders the ERP accepted and refused, then one line per refusal reason
+        /// with its order IDs, the most frequent reason first.
+        /// </summary>
+        private static void AppendRefusalBreakdown(StringBuilder log, int updated, Dictionary<string, List<int>> refusals)
+        {
+            var refused = refusals.Values.Sum(ids => ids.Count);
+            log.AppendLine($"The ERP accepted {updated - refused} orders and refused {refused}:");
+
+            foreach (var (reason, orderIds) in refusals.OrderByDescending(r => r.Value.Count))
+            {
+                var listed = string.Join(", ", orderIds.Take(MaxListedOrders));
+                if (orderIds.Count > MaxListedOrders)
+                    listed += $" and {orderIds.Count - MaxListedOrders} more";
+                log.AppendLine($"- {reason}: {orderIds.Count} ({listed})");
+            }
+        }
     }
 }
